The iCal import dialog asks for a file and a target calendar, but says nothing about what the file contains. Someone who picks or types the wrong .ics file, an empty one or a mistyped path only finds out after confirming, when the calendar may already have changed or the import has failed. The dialog should show the events in the named file, with start and title, and how many there are, before OK is pressed. It should also say when the file is missing or unreadable. Confirming, cancelling and what the caller reads afterwards must stay the same.

The dialog collects two things, a path and a calendar, and hands them back. When the browse button is used, the handler opens an OpenFileDialog filtered to *.ics and copies the chosen name into fileNameBox. Nothing there opens the file, so the only feedback is the path itself, and exported calendars tend to have names that tell the user very little.

The consequence lands after the dialog has closed. The caller opens fileNameBox.Text with a StreamReader and shows an "Error importing" message with the file name when something goes wrong. So a mistyped path costs a round trip through an error box, and a valid but wrong file is worse, because it probably imports without complaint. The moment to catch either is while the name is still editable.

I want a read-only preview inside the form: a label carrying the count or the problem, and a list with a Start and a Summary column. A message box after browsing would be less work, but it would miss typed names. Typing matters here, because the class comment says it is SetDirectMode that enables the browse button, so without that call the text box is the way in.

That decides the trigger. Hooking only the browse handler is not enough, and reacting on loss of focus would mean that typing a path and going straight to OK shows the preview just as the form closes. TextChanged covers typing, pasting and text set by code. Reading on every keystroke would be wasteful, especially with a half-typed network path, so each change restarts a 400 millisecond timer and the file is looked at once the text has settled.

The browse handler also calls UpdatePreview directly. The choice is complete at that point, so there is no reason to wait, and if the user picks the same path again after re-exporting the file, the text does not change and TextChanged would not fire. UpdatePreview stops the timer first, so the change event raised by the assignment does not cause a second read.

For reading the content I keep to a small scan of the format instead of trying to share the import code, which belongs to the caller and probably writes to the calendar as it goes. The scan needs only BEGIN, END, DTSTART and SUMMARY. It reads line by line, and it joins folded lines, those starting with a space or a tab, before interpreting them. A StringBuilder does the joining because an inline attachment can be folded over thousands of lines, and repeated string concatenation would get slow there.

Two details of the format would give wrong rows if ignored. An event can contain an alarm component, and that alarm can have its own SUMMARY; a naive scan would overwrite the title with the alarm text. I count the components opened inside the current event and take properties only at depth zero. The other is that parameters may hold a quoted colon, so cutting at the first colon is not safe. ReadValue skips colons inside double quotes and takes the property name from before the first semicolon.

Take a file with one event containing DTSTART;TZID="(UTC+01:00) Berlin":20240315T080000 and SUMMARY:Plant shutdown\, hall 2. Today, choosing it puts the path in the box and nothing more. With the preview, the name comes out as DTSTART and the value as 20240315T080000, which parses as 15 March 2024, 08:00 and is shown in the user's short format. The summary loses its escape and reads "Plant shutdown, hall 2", and the label says "Events in file: 1". Cutting at the first colon would have given 00) Berlin":20240315T080000 as the start.

As a second case, take a path that names no file. Today the text sits in the box looking as good as any other. With the new code File.Exists returns false, the list is emptied and the label reads "File not found". An empty box is not a mistake, so it keeps the neutral label "Events". File.Exists also returns false for malformed paths and for directories, so the reader is never opened on those. A file that exists but is locked or forbidden raises IOException or UnauthorizedAccessException, and both become "File cannot be read".

Times need some honesty. A value with a trailing Z is UTC, and I show it as written with " UTC" behind it instead of converting, so it can be compared with the source. An eight-character value is a whole day and gets a date only. Anything that does not parse is displayed raw, since hiding it would conceal exactly the sort of oddity a preview should reveal. A recurring event is one row, because it is one entry in the file; expanding rules is far beyond what this form needs.

The preview must not be a gate. I leave OK alone even when the label reports a missing file, because the caller already handles that failure and a disabled button would alter how the dialog behaves for it. The count also describes the file, not a promise about the import: which entries the importer accepts still has to be checked against its own code. An event cut off before its END line is not listed, which is reasonable for a truncated file.

The form has to grow. The two buttons sit at a vertical position of 0x58 in a client area 0x77 high, which leaves no room below the combo box. I move both to 0xf0 and raise the height to 0x10f, so the eight-pixel gap under the buttons is kept and the width does not change. The two columns come to 320 pixels in a 348-pixel list, which leaves room for a vertical scroll bar.

The timer needs an owner. Dispose already tests components for null before doing anything with it, so I create the container in InitializeComponent and construct the timer with it. If the form closes while a tick is still pending and is not disposed at once, the worst outcome is a single extra read that fills a hidden list, because UpdatePreview stops the timer on entry. The public fields, the type of fileNameBox and the way its text is set all stay as they are.

Tests should pin the scan more than the layout. Useful fixtures are a folded summary, an alarm with its own summary, a quoted colon in a parameter, a date-only start, a UTC start, a lower-case begin:vevent, and a file with no events, which must report zero and not an error. On the form itself, it is worth checking that assigning fileNameBox.Text from code leads to a preview after the delay, that picking the same path twice rereads the file, and that OK still closes the dialog when the label says the file was not found.

@@ -4,11 +4,18 @@
  * Calendar" entry, or pins a single calendar with SetDirectMode, which also enables the browse
  * button. After the dialog closes with OK, the caller reads the public fileNameBox text and
  * selectedItem. selectedItem is null when the "New Calendar" string or nothing was chosen.
+ * While the dialog is open it lists the events found in the named file. This preview is only
+ * informative: OK is accepted whatever it shows.
  */
 namespace TwinCAT.BACnet.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using TCatSysManagerLib;
     using TwinCAT.BACnet.Extension;
@@ -24,6 +31,9 @@
         private Button cancelButton;
         private Button button2;
         private Button fileSelectButton;
+        private Label previewLabel;
+        private ListView previewListView;
+        private Timer previewTimer;
 
         public iCalImportDialog()
         {
@@ -92,7 +102,147 @@
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.fileNameBox.Text = fileDialog.FileName;
-            }
+                // Choosing the same path again raises no TextChanged, so read the file here.
+                this.UpdatePreview();
+            }
+        }
+
+        private void fileNameBox_TextChanged(object sender, EventArgs e)
+        {
+            // Restart the delay so that the file is read once typing has paused.
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            this.previewTimer.Stop();
+            this.previewListView.Items.Clear();
+            string fileName = this.fileNameBox.Text;
+            if (!File.Exists(fileName))
+            {
+                this.previewLabel.Text = fileName.Length == 0 ? "Events" : "File not found";
+                return;
+            }
+
+            try
+            {
+                List<ListViewItem> events = ReadEvents(fileName);
+                this.previewListView.Items.AddRange(events.ToArray());
+                this.previewLabel.Text = "Events in file: " + events.Count;
+            }
+            catch (IOException)
+            {
+                this.previewLabel.Text = "File cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.previewLabel.Text = "File cannot be read";
+            }
+        }
+
+        /// <summary>
+        /// Returns one row (start, summary) for each complete VEVENT, in file order.
+        /// </summary>
+        private static List<ListViewItem> ReadEvents(string fileName)
+        {
+            List<ListViewItem> events = new List<ListViewItem>();
+            ListViewItem current = null;
+            // Components open inside the current event, such as a VALARM with its own SUMMARY.
+            int nested = 0;
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                string next = reader.ReadLine();
+                while (next != null)
+                {
+                    // A line that starts with a space or tab continues the one before it.
+                    StringBuilder line = new StringBuilder(next);
+                    next = reader.ReadLine();
+                    while (next != null && next.Length > 0 && (next[0] == ' ' || next[0] == '\t'))
+                    {
+                        line.Append(next, 1, next.Length - 1);
+                        next = reader.ReadLine();
+                    }
+
+                    string name;
+                    string value = ReadValue(line.ToString(), out name);
+                    if (name == "BEGIN")
+                    {
+                        if (current != null)
+                        {
+                            nested++;
+                        }
+                        else if (value.ToUpperInvariant() == "VEVENT")
+                        {
+                            current = new ListViewItem(new string[] { "", "" });
+                        }
+                    }
+                    else if (name == "END" && current != null)
+                    {
+                        if (nested > 0)
+                        {
+                            nested--;
+                        }
+                        else
+                        {
+                            events.Add(current);
+                            current = null;
+                        }
+                    }
+                    else if (name == "DTSTART" && current != null && nested == 0)
+                    {
+                        current.Text = FormatStart(value);
+                    }
+                    else if (name == "SUMMARY" && current != null && nested == 0)
+                    {
+                        // \n stands for a line break, any other escaped character for itself.
+                        current.SubItems[1].Text = Regex.Replace(value, @"\\(.)", m => m.Value.ToLowerInvariant() == "\\n" ? " " : m.Groups[1].Value);
+                    }
+                }
+            }
+
+            return events;
+        }
+
+        private static string ReadValue(string line, out string name)
+        {
+            // A colon inside a quoted parameter does not start the value.
+            bool quoted = false;
+            int colon = 0;
+            while (colon < line.Length && (quoted || line[colon] != ':'))
+            {
+                if (line[colon] == '"')
+                {
+                    quoted = !quoted;
+                }
+
+                colon++;
+            }
+
+            name = line.Substring(0, colon).Split(';')[0].Trim().ToUpperInvariant();
+            return colon < line.Length ? line.Substring(colon + 1).Trim() : "";
+        }
+
+        private static string FormatStart(string value)
+        {
+            DateTime start;
+            string[] formats = new string[] { "yyyyMMdd", "yyyyMMdd'T'HHmmss" };
+            if (!DateTime.TryParseExact(value.TrimEnd('Z'), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return value;
+            }
+
+            if (value.Length == 8)
+            {
+                return start.ToString("d");
+            }
+
+            return start.ToString("g") + (value.EndsWith("Z") ? " UTC" : "");
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +264,10 @@
             this.cancelButton = new Button();
             this.button2 = new Button();
             this.fileSelectButton = new Button();
+            this.previewLabel = new Label();
+            this.previewListView = new ListView();
+            this.components = new Container();
+            this.previewTimer = new Timer(this.components);
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 18);
@@ -125,6 +279,7 @@
             this.fileNameBox.Name = "fileNameBox";
             this.fileNameBox.Size = new System.Drawing.Size(0x100, 20);
             this.fileNameBox.TabIndex = 1;
+            this.fileNameBox.TextChanged += new EventHandler(this.fileNameBox_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 50);
             this.label2.Name = "label2";
@@ -137,20 +292,36 @@
             this.calendarComboBox.Size = new System.Drawing.Size(0x100, 0x15);
             this.calendarComboBox.TabIndex = 3;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(0x49, 0x58);
+            this.cancelButton.Location = new System.Drawing.Point(0x49, 0xf0);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(0x4b, 0x17);
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new System.Drawing.Point(0xfe, 0x58);
+            this.button2.Location = new System.Drawing.Point(0xfe, 0xf0);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(0x4b, 0x17);
             this.button2.TabIndex = 5;
             this.button2.Text = "OK";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Location = new System.Drawing.Point(12, 0x52);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.TabIndex = 7;
+            this.previewLabel.Text = "Events";
+            this.previewListView.Columns.Add("Start", 110);
+            this.previewListView.Columns.Add("Summary", 210);
+            this.previewListView.FullRowSelect = true;
+            this.previewListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.previewListView.Location = new System.Drawing.Point(12, 100);
+            this.previewListView.Name = "previewListView";
+            this.previewListView.Size = new System.Drawing.Size(0x15c, 130);
+            this.previewListView.TabIndex = 8;
+            this.previewListView.View = View.Details;
+            this.previewTimer.Interval = 400;
+            this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
             this.fileSelectButton.Location = new System.Drawing.Point(0x152, 13);
             this.fileSelectButton.Name = "fileSelectButton";
             this.fileSelectButton.Size = new System.Drawing.Size(0x16, 0x17);
@@ -161,7 +332,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            base.ClientSize = new System.Drawing.Size(0x171, 0x77);
+            base.ClientSize = new System.Drawing.Size(0x171, 0x10f);
             base.Controls.Add(this.fileSelectButton);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.cancelButton);
@@ -169,6 +340,8 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.fileNameBox);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.previewLabel);
+            base.Controls.Add(this.previewListView);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "iCalImportDialog";
             this.Text = "iCalImportDialog";
